Once the ECR link drops, it stays down until someone calls Connect again by hand. A cable pull or an ECR restart therefore leaves the service unusable until an operator steps in. While the service is idle, a dead link is not even noticed: the status keeps saying "connected" until the next operation fails. The service should notice a lost link on its own, while idle too, and bring it back with the settings of the last successful Connect. It should stop doing so after an explicit Disconnect, and it must never keep the SDK busy for long stretches while it retries.

Today the link state lives in `_isConnected` and `_lastLinkError`. Only three places move it. Connect sets it up after a successful `InposExt.Initialize`, and Disconnect sets `_isConnected` false. `Describe` tears it down whenever any call returns `InposConnectionError` or `InposNotInitializedError`, and its own comment says that only a successful Connect sets the link up again. Nothing in the manager ever retries on its own. The status endpoint reads `IsConnected`, `LastLinkError`, `SerialNo` and `GetCachedState` straight from the manager, so that endpoint shows exactly this state.

That leaves two gaps. First, a link that dies while nobody is calling the SDK is never detected. `_isConnected` only goes false on Disconnect or as a side effect of a failing operation, so an idle service keeps reporting `connected = true` against an unplugged ECR. Second, once the link is marked down, only a fresh Connect can fix it. The manager throws away the `ConnectRequest` after using it, so it cannot even try on its own.

I want a watchdog that remembers the request of the last link that came up. Every interval it does one of two things. If the link is believed up, it probes it. If the link is down, it tries to bring it back. The important constraint is the comment on `OnSdkThread`: every SDK call must run on the one SDK thread, and a blocking `OnSdkThread` call from that thread would deadlock. So the watchdog gets its own background thread, like the existing one. It sleeps for `WATCHDOG_INTERVAL_MS` and then calls `OnSdkThread(CheckLinkCore)`. The check itself runs on the SDK thread and is queued in order with real requests. It never overlaps a caller's call. It also observes Connect and Disconnect in exactly the order they were queued.

That ordering is what makes the remembered request safe to use. `_reconnectRequest` is read and written only on the SDK thread, so it needs no lock. Disconnect clears it inside its SDK-thread lambda. Suppose Disconnect is queued before a watchdog check. The check then runs afterwards, finds null and makes no SDK call at all. Suppose the check is queued first. It may reconnect, and Disconnect then closes the link and clears the request right after. Either way the user's Disconnect is the last word. I considered a `System.Threading.Timer` instead of a thread. Its callbacks can overlap, and blocking inside them ties up pool threads, so a plain sleeping background thread that matches the SDK thread's style is simpler.

For the probe I reuse `QueryStateCore` as the heartbeat. It already marks the link down through `Describe` on a connection error. On success it refreshes `_cachedState`, which is a useful side effect for a service whose callback might have been lost with the link. A non-connection error such as a busy ECR leaves `_isConnected` true, and the check treats the link as up. That is deliberate: only the errors `Describe` already treats as link errors should trigger a reconnect. If the probe does flip the link down, the same check goes straight on to a reconnect attempt rather than waiting another interval.

The reconnect needs the same sequence Connect already runs: Initialize, register the state callback, seed the state cache, read device info. Duplicating that would be worse than moving it. So Connect's body moves into a `ConnectCore(request, attempts)` helper that runs on the SDK thread, and Connect becomes a thin `OnSdkThread` wrapper around it. The only difference between the two callers is the attempt count. Connect keeps `CONNECT_ATTEMPTS`, and the watchdog uses `RECONNECT_ATTEMPTS`, which is 1. Each Initialize can take `TIMEOUT_CONNECT` (30000) units. With three attempts per tick, a dead ECR would hold the SDK thread for up to 3 × 30000 units every interval, and every real request would sit behind it. With one attempt per tick the worst case is 30000 units, followed by a free queue until the next sleep ends. The log line "Initialize ... (attempt {Attempt}/{Max})" now prints `attempts` instead of the constant, so the watchdog's attempts show as 1/1. The comment on the retry loop has to change too, since its "3 × 30000" is no longer the whole story.

`ConnectCore` records `_reconnectRequest = request` right after Initialize succeeds. It does not wait for `ReadDeviceInfo` to succeed. Connect can already report failure after the link came up, when a device-info read fails, and in that case the link is up and worth keeping. The Connect wrapper adds one policy of its own. If a manual Connect leaves `_isConnected` false, it clears the remembered request. The caller's latest intent is a device that cannot be reached, possibly a different serial number or address. Quietly reconnecting to the previous device behind their back would be wrong. A failed watchdog attempt does not clear it, because then the watchdog would give up after the first outage. I check `_isConnected` rather than the returned success flag, because the flag is false in the "link up, device info failed" case.

Take the ECR being unplugged while the service is idle. Today `IsConnected` stays true indefinitely, and the first sale call hits `InposConnectionError`. From then on `IsConnected` is false until an operator calls Connect. With the watchdog, the next check (at most 15000 ms later) runs `EcrSaleState`, gets the connection error, and `Describe` sets `_isConnected = false` and fills `_lastLinkError`. The same check then makes one Initialize attempt. While the ECR stays unplugged, that fails every interval, `LastLinkError` shows the latest failure, and "Connect failed" is logged each time. When the ECR returns, the next attempt succeeds. `IsConnected` goes true, `LastLinkError` goes null, the callback is registered again, the cache is reseeded, and `SerialNo` is re-read.

Now take a caller who connected and then called Disconnect. Today nothing else happens. With the change, Disconnect also forgets the request. Every later check returns false without touching the SDK, so no Initialize is ever issued and no heartbeat runs until the next manual Connect. Before the first successful Connect the watchdog is equally silent.

Callers will notice a few things. `IsConnected`, `LastLinkError` and `SerialNo` can now change without any request to the service, and the cached state is refreshed every interval while connected. Connect's signature, its result and its three-attempt behaviour stay the same. So do the messages it logs, apart from the attempt maximum now coming from the argument. The heartbeat also costs something: while connected, one `EcrSaleState` call is queued per interval, and a request arriving at that moment waits behind it for up to `TIMEOUT_DEFAULT`. I think that is acceptable for a status query. I am not adding "recent activity" tracking to skip the probe when a real call just succeeded. That would spread bookkeeping into every helper for little gain.

The watchdog thread catches exceptions from `OnSdkThread`, which rethrows whatever the SDK lambda threw, and logs them. One bad check then cannot end the loop, mirroring how the SDK thread's loop is protected. Like the SDK thread it is a background thread that nothing stops, so it never holds the process open on shutdown. `Describe`'s comment must now say that the watchdog's reconnect also sets the link up. The class summary and the Disconnect comment get a sentence each so they stay true.

One assumption to verify: `ConnectRequest` is probably a class, since it is a model-bound DTO. That makes `ConnectRequest?` a nullable reference and lets me pass it directly to `ConnectCore` after the null check. Also, `ConnectCore` does not call `Close` before re-initializing, just as Connect never did. A manual Connect after a lost link presumably works the same way today, so the watchdog keeps that behaviour rather than inventing a new one.

Tests with a fake SDK should pin down several behaviours. No SDK call happens before the first Connect. A heartbeat connection error is followed by exactly one Initialize in the same check. A success restores `IsConnected` and clears `LastLinkError`. Disconnect queued ahead of a check stops all further SDK calls. A failed manual Connect stops reconnects to the previous request. A failed watchdog attempt keeps retrying on later checks.

@@ -10,6 +10,8 @@
 ///
 /// The SDK wants every call made from the thread that called Initialize, so all calls run on one
 /// dedicated thread. The ECR pushes its state through a callback; the last known state is cached.
+/// Once a Connect has brought the link up, a watchdog probes it on an interval and brings it back
+/// with the same request when it is lost, until Disconnect.
 /// </summary>
 public class InposManager
 {
@@ -21,6 +23,12 @@
     private const uint TIMEOUT_CONNECT = 30000;
     private const int CONNECT_ATTEMPTS = 3;
     private const int MAX_ITEMS_PER_CALL = 10;
+    /// <summary>
+    /// The watchdog waits this many milliseconds between link checks and makes one Initialize
+    /// attempt per check, so a dead ECR does not hold the SDK thread for all of CONNECT_ATTEMPTS.
+    /// </summary>
+    private const int WATCHDOG_INTERVAL_MS = 15000;
+    private const int RECONNECT_ATTEMPTS = 1;
 
     private readonly ILogger<InposManager> _logger;
     private readonly BlockingCollection<Action> _sdkCalls = new();
@@ -40,6 +48,12 @@
     private volatile bool _isConnected;
     private string? _lastLinkError;
     private string? _serialNo;
+    /// <summary>
+    /// The request of the last link brought up, kept for the watchdog. Read and written only on the
+    /// SDK thread; null before the first successful Connect, after Disconnect and after a failed
+    /// Connect.
+    /// </summary>
+    private ConnectRequest? _reconnectRequest;
 
     public bool IsConnected => _isConnected;
     public string? LastLinkError => _lastLinkError;
@@ -68,6 +82,15 @@
             Name = "InposExt"
         };
         sdkThread.Start();
+
+        // Watches the link after the first successful Connect. It only queues checks, so every
+        // SDK call still runs on the thread above.
+        var watchdogThread = new Thread(WatchLink)
+        {
+            IsBackground = true,
+            Name = "InposExtWatchdog"
+        };
+        watchdogThread.Start();
     }
 
     // ==================== CONNECTION ====================
@@ -75,34 +98,14 @@
     {
         return OnSdkThread(() =>
         {
-            var err = InposExtError.InposConnectionError;
-            // Only InposConnectionError is retried; any other result ends the loop. The worst case
-            // is 3 × 30000 timeout units before the caller gets an answer.
-            for (int attempt = 1; attempt <= CONNECT_ATTEMPTS && err == InposExtError.InposConnectionError; attempt++)
-            {
-                _logger.LogInformation("Initialize {SerialNo} on {Ip}:{Port} (attempt {Attempt}/{Max})",
-                    request.SerialNo, request.IpAddress, request.Port, attempt, CONNECT_ATTEMPTS);
-                err = InposExt.Initialize((uint)request.ApplicationNo, request.SerialNo, request.IpAddress, request.Port, TIMEOUT_CONNECT);
-            }
-
-            if (err != InposExtError.InposNoError)
-            {
-                _isConnected = false;
-                _lastLinkError = Describe(err);
-                _logger.LogError("Connect failed: {Error}", _lastLinkError);
-                return (false, (DeviceInfoDto?)null, _lastLinkError);
-            }
-
-            _isConnected = true;
-            _lastLinkError = null;
-            // The callback is registered only after a successful Initialize.
-            InposExt.SetEcrStateCallback(_ecrStateCallback);
-            // This seeds the cache at once instead of waiting for a callback. Its result is
-            // ignored, so a failed query does not fail Connect.
-            QueryStateCore();
-            // The device info result becomes Connect's result, so Connect can report failure after
-            // the link itself came up.
-            return ReadDeviceInfo();
+            var result = ConnectCore(request, CONNECT_ATTEMPTS);
+            if (!_isConnected)
+            {
+                // A failed manual Connect forgets the earlier link, so the watchdog does not bring
+                // back a device the caller has moved away from.
+                _reconnectRequest = null;
+            }
+            return result;
         });
     }
 
@@ -110,8 +113,9 @@
     {
         return OnSdkThread(() =>
         {
-            // The callback is removed before Close. Neither result is checked, so Disconnect
-            // always reports success.
+            // Forgetting the request stops the watchdog from reconnecting. The callback is removed
+            // before Close. Neither result is checked, so Disconnect always reports success.
+            _reconnectRequest = null;
             InposExt.SetEcrStateCallback(null);
             InposExt.Close();
             _isConnected = false;
@@ -334,6 +338,44 @@
         });
     }
 
+    // Runs on the SDK thread. Brings the link up with at most the given number of Initialize
+    // attempts and remembers the request once Initialize succeeds.
+    private (bool success, DeviceInfoDto? info, string? error) ConnectCore(ConnectRequest request, int attempts)
+    {
+        var err = InposExtError.InposConnectionError;
+        // Only InposConnectionError is retried; any other result ends the loop. The worst case is
+        // attempts × 30000 timeout units before the caller gets an answer: 3 for Connect, 1 for the
+        // watchdog.
+        for (int attempt = 1; attempt <= attempts && err == InposExtError.InposConnectionError; attempt++)
+        {
+            _logger.LogInformation("Initialize {SerialNo} on {Ip}:{Port} (attempt {Attempt}/{Max})",
+                request.SerialNo, request.IpAddress, request.Port, attempt, attempts);
+            err = InposExt.Initialize((uint)request.ApplicationNo, request.SerialNo, request.IpAddress, request.Port, TIMEOUT_CONNECT);
+        }
+
+        if (err != InposExtError.InposNoError)
+        {
+            _isConnected = false;
+            _lastLinkError = Describe(err);
+            _logger.LogError("Connect failed: {Error}", _lastLinkError);
+            return (false, null, _lastLinkError);
+        }
+
+        _isConnected = true;
+        _lastLinkError = null;
+        // From here on the watchdog keeps this link up until Disconnect, even if the device info
+        // read below fails.
+        _reconnectRequest = request;
+        // The callback is registered only after a successful Initialize.
+        InposExt.SetEcrStateCallback(_ecrStateCallback);
+        // This seeds the cache at once instead of waiting for a callback. Its result is
+        // ignored, so a failed query does not fail Connect.
+        QueryStateCore();
+        // The device info result becomes Connect's result, so Connect can report failure after
+        // the link itself came up.
+        return ReadDeviceInfo();
+    }
+
     // Runs on the SDK thread.
     private (bool success, EcrStateDto? state, string? error) QueryStateCore()
     {
@@ -418,8 +460,8 @@
     {
         // ErrorDetail is an SDK call, so Describe must run on the SDK thread too.
         var message = $"{err} ({InposExt.ErrorDetail()})";
-        // Any operation that hits these errors marks the link as down. Only a successful Connect
-        // sets it up again.
+        // Any operation that hits these errors marks the link as down. A successful Connect, or a
+        // reconnect by the watchdog, sets it up again.
         if (err == InposExtError.InposConnectionError || err == InposExtError.InposNotInitializedError)
         {
             _isConnected = false;
@@ -427,6 +469,51 @@
         }
         _logger.LogWarning("InposExt error: {Error}", message);
         return message;
+    }
+
+    // Runs on its own thread for the life of the process, like the SDK thread.
+    private void WatchLink()
+    {
+        while (true)
+        {
+            Thread.Sleep(WATCHDOG_INTERVAL_MS);
+            try
+            {
+                // The check itself runs on the SDK thread, in order with the requests, so it never
+                // overlaps a caller's call and sees Connect and Disconnect in the order they came.
+                OnSdkThread(CheckLinkCore);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Link check failed");
+            }
+        }
+    }
+
+    // Runs on the SDK thread: probes a live link and brings a lost one back.
+    private bool CheckLinkCore()
+    {
+        var request = _reconnectRequest;
+        if (request is null)
+        {
+            // Never connected, or disconnected on purpose: there is nothing to keep up.
+            return false;
+        }
+
+        if (_isConnected)
+        {
+            // The state query doubles as a heartbeat. A connection error marks the link as down
+            // through Describe; any other result leaves it up and refreshes the cache on success.
+            QueryStateCore();
+            if (_isConnected)
+            {
+                return true;
+            }
+        }
+
+        _logger.LogInformation("Link to {SerialNo} is down, reconnecting", request.SerialNo);
+        ConnectCore(request, RECONNECT_ATTEMPTS);
+        return _isConnected;
     }
 
     // Called by the SDK from its own thread.
